The student search by name only works when the typed text appears in the stored name as one unbroken run. Someone who types a first name and a surname gets nothing for a student who also has a middle name, and typing the surname first fails as well.

Callers should be able to ask for a search in which each typed word must appear somewhere in the name, in any order and still ignoring case. This has to be opt-in: searches that do not ask for it must return exactly what they return today, and blank text must still mean no name filter.

Today the name search is a single containment test. `DefineParameters` stores `nome.ToLower()` in `Nome`, and `Where` keeps the users for whom `usuario.Nome.ToLower().Contains(Nome)` holds. The typed text is therefore one fragment, inner spaces included, and it has to occur in the stored name exactly as written apart from case.

That is fine for a single word and poor for several. Take a stored name of "Ana Maria Silva" and a search for "Ana Silva". `Nome` becomes "ana silva", the lowered column is "ana maria silva", and the second does not contain the first, so the user is filtered out. Since the students are inner joined to the filtered users, the student disappears from the result too. "Silva Ana" fails in the same way. Nothing in the result hints that the spacing or the order was to blame.

What I want is a list of fragments that must all be present. In the existing mode the list holds one entry, the whole lowered text. In the new mode it holds one entry per word. `Where` then needs no knowledge of the mode: it applies the same containment test once per fragment, and successive `Where` calls combine as a logical and. For "Ana Silva" in word mode the fragments are "ana" and "silva", both occur in "ana maria silva", and the student is kept. For "Ana Souza" the second test fails and the student is dropped, which is right.

I considered making word matching the only behaviour, but that would widen existing searches without anyone asking: "ana silva" would begin to return people it excludes now. So it becomes an optional argument at the end of `DefineParameters`, `nomePorPalavras`, defaulting to false. The other options are already passed that way, and calls that give the current arguments by position or by name keep compiling with the same meaning. A constructor argument would suit less well, because the student service obtains the specification through `CreateSpec<AlunoPorTermoSpec>()` and has nowhere to pass one.

An alternative is to keep `Nome` and add a second branch in `Where` for words. That leaves two copies of the lowering and containment rule to keep in step, so I prefer replacing the private `Nome` with `FragmentosNome`. Being private, it cannot be in use by other classes. The decision about blank text moves to where the list is built: empty or whitespace-only input gives an empty list, the loop runs zero times, and no name filter is applied, as now.

One trap is closures. The predicates are built inside a loop but probably executed much later, when the query is enumerated. Under older C# compilers a `foreach` variable is shared between iterations, so every predicate would end up testing the last word. Passing the fragment to a small helper, `FiltrarPorNome`, gives each predicate its own parameter to capture, whatever the compiler version. It also leaves the containment expression in its present shape, so whatever query provider sits underneath should translate it as it does now.

Splitting happens on any white space with empty entries removed, so doubled, leading or trailing spaces do not create fragments that match everything. Repeated words are collapsed, since testing "ana" twice only lengthens the query. In the default mode I must not trim: " ana" with its leading space is a narrower search than "ana" today and has to stay so. A null `nome` still fails on `ToLower()`, as the comment there already says.

Some limits stay. A word still matches inside a longer one, so "Ana" finds "MARIANA" in both modes; that is the existing rule, applied per word. Punctuation does not separate words, so "Silva, Ana" yields "silva," with its comma and will not find "Ana Maria Silva". I leave both alone, because changing them is a separate decision about what counts as a word. The description at the top of the class speaks of one name fragment and of `Where` reading `Nome`, so it has to be brought up to date.

Tests should pin the default first: "Ana Silva" without the option does not return "Ana Maria Silva", and does return "ANA SILVA". With the option, "Ana Silva", "silva ana" and "  Ana   Silva " should all return "Ana Maria Silva", while "Ana Souza" should not. Blank text should leave the name unfiltered in both modes. The two-word case with one missing word deserves care: it should be tried with the missing word first and then last, because that exposes any mistake in how the predicates capture their fragment.

@@ -1,7 +1,9 @@
 /*
  * Builds VMAluno rows by joining each Aluno to its Usuario, optionally narrowed by person ids and
- * a case-insensitive name fragment, then attaching the position for one language. DefineParameters
- * must run before Where, which reads Nome, IdUsuarios and Idioma. Results are ordered by Nome.
+ * a case-insensitive name search, then attaching the position for one language. The search takes
+ * the text as one fragment or, on request, as separate words that may appear in any order.
+ * DefineParameters must run before Where, which reads FragmentosNome, IdUsuarios and Idioma.
+ * Results are ordered by Nome.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -13,18 +15,21 @@
 {
     public class AlunoPorTermoSpec : LgFullSelectSpecification<Aluno, VMAluno>
     {
-        private string Nome { get; set; }
+        // Lowercased texts that a user's name must all contain; empty means no name filter.
+        private List<string> FragmentosNome { get; set; }
         private List<int> IdUsuarios { get; set; }
         private LgEntidades.Idioma Idioma { get; set; }
 
         public AlunoPorTermoSpec DefineParameters(
             string nome = "",
             List<int> idUsuarios = null,
-            LgEntidades.Idioma idioma = null)
+            LgEntidades.Idioma idioma = null,
+            bool nomePorPalavras = false)
         {
             // nome must not be null, because it is lowercased directly; the empty-string default
-            // means no name filter.
-            Nome = nome.ToLower();
+            // means no name filter. With nomePorPalavras, each word of nome is searched on its own
+            // and all of them must be found; otherwise nome is searched as a single fragment.
+            FragmentosNome = SepararFragmentos(nome.ToLower(), nomePorPalavras);
             // Without an idioma, language Id 1 with Sigla pt-BR is used, and only positions with
             // that language id are attached.
             Idioma = idioma ?? new LgEntidades.Idioma() { Id = 1, Sigla = "pt-BR" }; ;
@@ -41,11 +46,10 @@
             {
                 usuarioQuery = usuarioQuery.Where(usuario => IdUsuarios.Contains(usuario.IdPessoa));
             }
-            if (!String.IsNullOrWhiteSpace(Nome))
+            // Each pass narrows the query further, so every fragment has to be in the name.
+            foreach (var fragmento in FragmentosNome)
             {
-                // Nome was lowercased once in DefineParameters, so only the column side is lowered
-                // here; for example, searching "Ana" matches "MARIANA".
-                usuarioQuery = usuarioQuery.Where(usuario => usuario.Nome.ToLower().Contains(Nome));
+                usuarioQuery = FiltrarPorNome(usuarioQuery, fragmento);
             }
 
             // This is an inner join, so an Aluno whose IdUsuario has no match in the filtered
@@ -75,6 +79,33 @@
             return alunoUsuarioPosicao;
         }
 
+        private static List<string> SepararFragmentos(string nome, bool porPalavras)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                return new List<string>();
+            }
+            if (!porPalavras)
+            {
+                // The text is kept as typed, including any spaces around it.
+                return new List<string>() { nome };
+            }
+
+            // A null separator splits on any white space.
+            return nome
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        // The fragment is a parameter so that each deferred predicate captures its own value.
+        private static IQueryable<Usuario> FiltrarPorNome(IQueryable<Usuario> query, string fragmento)
+        {
+            // The fragment was lowercased once in DefineParameters, so only the column side is
+            // lowered here; for example, searching "Ana" matches "MARIANA".
+            return query.Where(usuario => usuario.Nome.ToLower().Contains(fragmento));
+        }
+
         public override IOrderedQueryable<VMAluno> Order(IQueryable<VMAluno> query)
         {
             return query.OrderBy(x => x.Nome);
